The shops' "goods not seen yet" flags don't live up to their name. Whenever a list arrives for a shop that is not open, its flag goes up, even if the player has already looked at every good in it, or if it lists nothing. Please make the flag mean what it says for the running session. Screens should also be able to ask how many unseen goods a shop has, whether any shop has some, and whether a good in the open shop is there for the first time, so that players notice real changes.

The flag in Show_ShopsKind is worked out at the end of the loop in SetStoreList as type != CurrentShop || !m_bOpend. That expression knows only whether the shop is on the screen at the moment its list arrives. It never looks at the goods, so it cannot tell a list the player has read from one that has changed since. The comment on the array promises goods not seen yet, and the value is really "this list came while the shop was not open".

A concrete case shows it. Suppose the accessory shop is open and its list holds goods 101 and 102. The type equals CurrentShop and m_bOpend is true, so Show_ShopsKind[0] becomes false, which is right. The player moves to the PvP shop, and a later list brings the accessory shop again with the same 101 and 102. Now the type differs from CurrentShop, so the flag becomes true, though nothing in that shop is new to the player.

An empty store has the same fault in a plainer form. If a shop that is not open arrives with no goods, the present expression still gives true. A mark that leads the player to an empty page teaches them to ignore marks, which defeats its purpose.

What is missing is a memory of the goods that have been on the screen. I keep a set of GoodsID values for each shop in m_pSeenGoods. When a list arrives for the shop that is open, every good in it goes into that shop's set. The flag then becomes CountUnseenGoods(type) > 0, so it follows from the goods. For the open shop the count is always zero at that point, because its goods have just been recorded, so the flag still comes out false there as it does today.

I consider comparing the new list with the previous one instead, since m_pGoodsList already holds it. That is less code, but it answers a different question. If a shop gains good 103 while closed and is then listed again unchanged, the second comparison finds no difference and lowers the flag, though the player has never seen 103. Using ResetCounts has a similar weakness: it says that a reset happened, not which goods came of it. Remembering what was seen has neither problem.

The second half is the mark on a single good. The seen set alone cannot serve it, because a good enters that set as soon as its list arrives, so by the time a window draws it, it already counts as seen. I therefore keep a second set, m_pNewGoods, for goods whose first appearance falls within the present opening. HashSet.Add returns true only for a value that was absent, so SeeGoods can fill both sets in one pass. OpenShop clears the second set, since it only ever describes the shop being opened.

Taking the example further, the accessory shop is listed off screen with 101 and 103. The present line gives true, and so does the new one, because 103 is missing from the seen set and the count is 1. The player opens the shop and the same list arrives. Good 101 is already known, 103 is not, so IsNewGoods(0) is false and IsNewGoods(1) is true, while the shop's flag drops to false. If the list is sent again during the same opening, 103 is still marked, because the mark is not withdrawn on a repeat. On the next opening the set starts empty, 103 is known, and neither good is marked.

Timing matters between asking and answering. OpenShop sends a request, and I do not record anything as seen there, because the goods that matter are those in the reply. If the player opens one shop and moves to another before the first reply lands, that reply no longer matches CurrentShop, its goods stay unseen and its flag goes up if any of them are unknown. That seems right, as the player never saw the list. The flag of a shop just opened likewise stays as it was until its reply comes, which is how it behaves now.

One caller needs a thought. IContents creates the model and calls OpenShop for the accessory shop, and the shop window makes the same call. If the first of these is probably a fetch at start-up, its reply counts as seen although no window is up, and the goods will not be marked when the window opens. The present flag treats that situation the same way, since m_bOpend is set by OpenShop itself. I leave that as it is; marking the whole first list as new would tell the player little anyway.

For the queries, CountUnseenGoods returns 0 for a shop that has no list yet and counts everything in a shop that was never on the screen. HasUnseenGoods goes over the shops that have lists and stops at the first with a positive count, which suits a mark outside the shop window. IsNewGoods goes through FindShopItem, which already gives null for a place past the end, so it answers false there. I cast GoodsID to int when using it as a key, because the ids handed out by the store list are ints and the sets hold ints.

The memory lives only as long as the MyShop object. I don't write it anywhere, because that would mean a new saved format for what is a small hint, so after a restart the shops count as unseen again until opened. A good that leaves a shop and later returns stays known, which fits the wording "not seen yet". The sets can only grow to the number of distinct goods the shops have shown, so I see no need to prune them.

Existing tests expect Show_ShopsKind[0] to be false after the accessory shop is opened, and that holds. New tests should pin the repeated unchanged list off screen leaving the flag down, one added good raising it with a count of 1, and an empty shop staying down. They should also check that the added good alone is marked on opening, that the mark survives a repeated list, and that it is gone on the next opening.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's shops: which one is open, the goods each lists (as the shop rows describe them),
-	/// how often each was reset, and which have goods not seen yet.
+	/// how often each was reset, and which goods the player has not seen yet or sees for the first time.
+	/// What was seen is remembered while the program runs.
 	/// </summary>
 	public class MyShop
 	{
@@ -37,6 +38,10 @@
 		public const int SHOP_COUNT = 6;
 
 		private Dictionary<EShopTypeDef, List<C_SUB_SHOP_LIST_DATA>> m_pGoodsList = new Dictionary<EShopTypeDef, List<C_SUB_SHOP_LIST_DATA>>();
+		/// <summary>By shop: the GoodsIDs that were listed while the shop was open.</summary>
+		private Dictionary<EShopTypeDef, HashSet<int>> m_pSeenGoods = new Dictionary<EShopTypeDef, HashSet<int>>();
+		/// <summary>The GoodsIDs first seen since the open shop was opened.</summary>
+		private HashSet<int> m_pNewGoods = new HashSet<int>();
 
 		public EShopTypeDef CurrentShop = EShopTypeDef.Accessory;
 		public bool m_bOpend;
@@ -46,11 +51,15 @@
 		/// <summary>When each shop's goods change, when the server tells it.</summary>
 		public List<DateTime> RemainTimes = new List<DateTime>();
 
-		/// <summary>Opens a shop: its goods are asked of the server.</summary>
+		/// <summary>
+		/// Opens a shop: its goods are asked of the server. The marks of the last opening go;
+		/// the goods count as seen when the list comes.
+		/// </summary>
 		public void OpenShop(EShopTypeDef p_type)
 		{
 			CurrentShop = p_type;
 			m_bOpend = true;
+			m_pNewGoods.Clear();
 			if (MonoSingletonWithCreateDontDestory<ClientNetworkManager>.IsValid())
 			{
 				Request.Builder builder = Request.CreateBuilder();
@@ -59,7 +68,10 @@
 			}
 		}
 
-		/// <summary>The stores the server lists: each shop's goods, in order, and its reset count.</summary>
+		/// <summary>
+		/// The stores the server lists: each shop's goods, in order, and its reset count.
+		/// The goods of the open shop are seen with it; another shop is flagged if it lists unseen ones.
+		/// </summary>
 		public void SetStoreList(IList<Store> p_stores)
 		{
 			foreach (Store store in p_stores)
@@ -85,7 +97,9 @@
 				}
 				m_pGoodsList[type] = goods;
 				ResetCounts[(int)type - 1] = store.ResetCount;
-				Show_ShopsKind[(int)type - 1] = type != CurrentShop || !m_bOpend;
+				if (type == CurrentShop && m_bOpend)
+					SeeGoods(type, goods);
+				Show_ShopsKind[(int)type - 1] = CountUnseenGoods(type) > 0;
 			}
 			IronUI.UIEvent.Send(IronEvent.REFRESH_RESOURCE_SHOP);
 		}
@@ -97,6 +111,57 @@
 			if (m_pGoodsList.TryGetValue(CurrentShop, out goods) && p_order >= 0 && p_order < goods.Count)
 				return goods[p_order];
 			return null;
+		}
+
+		/// <summary>Whether the good at that place of the open shop is seen for the first time; false past its end.</summary>
+		public bool IsNewGoods(int p_order)
+		{
+			C_SUB_SHOP_LIST_DATA good = FindShopItem(p_order);
+			return good != null && m_pNewGoods.Contains((int)good.GoodsID);
+		}
+
+		/// <summary>How many of the shop's goods the player has not seen; 0 when it has no list yet.</summary>
+		public int CountUnseenGoods(EShopTypeDef p_type)
+		{
+			List<C_SUB_SHOP_LIST_DATA> goods;
+			if (!m_pGoodsList.TryGetValue(p_type, out goods))
+				return 0;
+			HashSet<int> seen;
+			m_pSeenGoods.TryGetValue(p_type, out seen);
+			int count = 0;
+			foreach (C_SUB_SHOP_LIST_DATA good in goods)
+			{
+				if (seen == null || !seen.Contains((int)good.GoodsID))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>Whether any shop lists goods not seen yet, for a mark outside the shop window.</summary>
+		public bool HasUnseenGoods()
+		{
+			foreach (EShopTypeDef type in m_pGoodsList.Keys)
+			{
+				if (CountUnseenGoods(type) > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The open shop's goods are on the screen: those never seen before are marked new.</summary>
+		void SeeGoods(EShopTypeDef p_type, List<C_SUB_SHOP_LIST_DATA> p_goods)
+		{
+			HashSet<int> seen;
+			if (!m_pSeenGoods.TryGetValue(p_type, out seen))
+			{
+				seen = new HashSet<int>();
+				m_pSeenGoods[p_type] = seen;
+			}
+			foreach (C_SUB_SHOP_LIST_DATA good in p_goods)
+			{
+				if (seen.Add((int)good.GoodsID))
+					m_pNewGoods.Add((int)good.GoodsID);
+			}
 		}
 
 		static EShopPayTypeDef PayType(WEALTH_TYPE p_wealth)
